Every quest and online-reward event spells out its event ID twice, once for the type listeners subscribe to and once for the name it reports. Each also carries its own copy of the same empty cleanup method. Nothing keeps the two IDs in step, so a new event made by copying an old one can easily announce itself under the wrong name. State each event's ID in one place and write the common behaviour once. Existing events must keep their class names, data fields, IDs, reported names and do-nothing cleanup, so code that raises or receives them needs no changes.

The four event classes here, HallRecieveQuestEvent, QuestGetRewardEvent, OnLineConfigEvent and OnLineRewardEvent, each implement Common.IDestroy and IEvent on their own. What really differs between them is small: the data fields they carry and the HNHallEventID they stand for. Everything else is the same three members written out four times, in slightly different orders.

The repetition matters most for the ID. In each class EventType returns a constant such as HNHallEventID.Quest_Recieved_Event, and ToSring names that constant again before calling ToString on it. The two are meant to agree, since the header comment says ToSring returns that ID's name, but only careful typing makes it so. If someone copies OnLineConfigEvent to start a new event and changes the ID in EventType alone, the class compiles, subscribes correctly and reports the wrong name.

Today all four pairs do agree, so this is not a repair of wrong output. It removes a way to go wrong, and it leaves each class showing only what is particular to it. DestroySelf is a milder case: four empty bodies that say nothing about their events, yet have to be read past to find the fields.

I want a common abstract parent, QuestEventBase, that takes on both interfaces. It leaves EventType abstract, implements ToSring as EventType.ToString(), and holds the single empty DestroySelf. Each concrete event then derives from it, overrides EventType and keeps its own fields. The ID appears once per class, and the reported name follows from it.

The obvious alternative is to pass the ID to a constructor on the parent and store it in a field, which would shorten the subclasses further. I prefer the abstract property for two reasons. It keeps the getter shape the classes already have, so the ID stays where a reader expects it. It also avoids putting HNHallEventID into the signature of a protected constructor on a public class, which the compiler rejects if that enum happens to be less accessible than the class. At present the enum is only used inside method bodies, so I would be adding a requirement that does not exist now. An abstract member also makes the compiler insist that each new event supplies an ID.

Merging the four classes into one generic event with a payload is another option, but it goes too far. QuestSocket sets named fields such as questItem, taskId and errorCode on specific types, and QuestRewardItem casts to HallEvent.OnLineRewardEvent before reading errorCode. Those type names and fields are the contract, so they stay exactly as they are. Inserting a parent class does not disturb object creation, field assignment or that cast.

The name has to come out identically by the new route. EventType is declared as System.Enum, so the returned constant is boxed, but the box keeps its concrete enum type and ToString on it resolves the name in the same way. Take a QuestGetRewardEvent: now ToSring evaluates HNHallEventID.Quest_GetReward_Event.ToString() and gives "Quest_GetReward_Event". Afterwards it asks its own EventType, gets the boxed Quest_GetReward_Event, and gives the same string. Its EventType value is the same enum member before and after.

The copying mistake shows the difference better. Suppose a new event starts as a copy of OnLineRewardEvent and only its EventType is pointed at another ID. With the present structure its ToSring still answers "Online_Reward_Event" while listeners are matched on the other ID. With the parent in place there is no second constant to forget, so ToSring answers with the name of whatever EventType returns.

Interface dispatch needs a moment's care, because events are probably handled as IEvent once they have been raised. The parent declares both interfaces, and its public members satisfy them; the abstract EventType is the one that IEvent maps to. Since the subclasses use override rather than hiding the property, a call through the interface still reaches the concrete getter. Leaving out override would be a compile error, because a concrete class would then leave an abstract member unimplemented. Code that tests one of these objects for IEvent or Common.IDestroy still succeeds through inheritance.

I keep ToSring and DestroySelf non-virtual on the parent. None of the four events needs its own version of either, and a virtual ToSring would reopen the gap between ID and name that I am trying to close. If an event ever holds something that must be released, DestroySelf can be made virtual at that point. A short comment on it explains why the body is empty: these objects only carry decoded data. The odd spelling of ToSring has to stay, since the interface probably requires it and other callers may use it.

The header comment needs a small update as well. Its statement about ToSring and DestroySelf remains true, but it should now say that QuestEventBase supplies them, so that someone adding an event knows where to look. The comments on the individual fields, such as the one saying that an errorCode of 0 means the claim went through, describe data I am not touching and remain as they are.

A useful test would create each of the four events, check that EventType equals its expected HNHallEventID, and check that ToSring equals that ID's name, reading both through an IEvent reference where the interface allows it. That pins down the override as well as the derived name. It should also call DestroySelf on an event with its fields set, for instance an OnLineRewardEvent whose errorCode is 3, and confirm the value is still 3 afterwards. Finally, the existing code that raises and receives these events should be compiled unchanged, since source compatibility is the main promise here.

@@ -1,7 +1,8 @@
 /*
  * Defines the event objects that QuestSocket raises through EventCenter. Each one carries decoded
  * reply data and reports its HNHallEventID through EventType, the ID that listeners subscribe to.
- * ToSring returns that ID's name, and DestroySelf does nothing.
+ * QuestEventBase supplies the rest for all of them: ToSring returns that ID's name, and DestroySelf
+ * does nothing.
  */
 using UnityEngine;
 using ClientPlat;
@@ -11,34 +12,48 @@
 namespace HallEvent
 {
     /// <summary>
+    /// Common part of the events below. A subclass declares its data and names its ID in EventType.
+    /// </summary>
+    public abstract class QuestEventBase : Common.IDestroy, IEvent
+    {
+        public abstract System.Enum EventType
+        {
+            get;
+        }
+
+        public string ToSring()
+        {
+            return EventType.ToString();
+        }
+
+        /// <summary>
+        /// The events only carry decoded data, so there is nothing to release.
+        /// </summary>
+        public void DestroySelf()
+        {
+
+        }
+    }
+
+    /// <summary>
     /// 获取单个任务
     /// </summary>
-    public class HallRecieveQuestEvent : Common.IDestroy, IEvent
+    public class HallRecieveQuestEvent : QuestEventBase
     {
         /// <summary>
         /// One quest row per event. HallQuestView appends a row for each event it receives.
         /// </summary>
         public MSG_SC_QUEST_ITEM questItem;
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HNHallEventID.Quest_Recieved_Event;
             }
         }
-
-        public string ToSring()
-        {
-            return HNHallEventID.Quest_Recieved_Event.ToString();
-        }
-
-        public void DestroySelf()
-        {
-
-        }
     }
 
-    public class QuestGetRewardEvent : Common.IDestroy, IEvent
+    public class QuestGetRewardEvent : QuestEventBase
     {
         public int reward;
         /// <summary>
@@ -47,69 +62,40 @@
         /// </summary>
         public bool result;
         public int taskId;
-
-        public void DestroySelf()
-        {
-
-        }
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HNHallEventID.Quest_GetReward_Event;
             }
         }
-
-        public string ToSring()
-        {
-            return HNHallEventID.Quest_GetReward_Event.ToString();
-        }
     }
 
-    public class OnLineConfigEvent : Common.IDestroy, IEvent
+    public class OnLineConfigEvent : QuestEventBase
     {
         public MSG_SC_Online_S_CFG config;
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HNHallEventID.OnLine_Config_Event;
             }
         }
-
-        public string ToSring()
-        {
-            return HNHallEventID.OnLine_Config_Event.ToString();
-        }
-
-        public void DestroySelf()
-        {
-
-        }
     }
 
-    public class OnLineRewardEvent : Common.IDestroy, IEvent
+    public class OnLineRewardEvent : QuestEventBase
     {
         public MSG_SC_ONLINEREWARD reward;
         /// <summary>
         /// The raw HandleCode of the reply; 0 means the claim went through.
         /// </summary>
         public int errorCode;
-        public System.Enum EventType
+        public override System.Enum EventType
         {
             get
             {
                 return HNHallEventID.Online_Reward_Event;
             }
         }
-
-        public void DestroySelf()
-        {
-        }
-
-        public string ToSring()
-        {
-            return HNHallEventID.Online_Reward_Event.ToString();
-        }
     }
 }
